SyncDll writes its DLL and log to fixed paths under C:\MES_API, outside each test's temporary folder, and nothing clears them. What one test or an earlier run leaves there can change another test's result. The "not a project" test fails whenever the DLL already exists, and the log checks can match old lines. Each test should start and end with neither file present, and the no-database case should check that it leaves no DLL and logs no success.

The fixture isolates the database well. The constructor switches into a fresh temporary directory, so "Data Source=EZSHOPFLOOR" resolves there, and Dispose switches back and deletes the directory. The outputs are handled differently. DLL_FILE and LOG_FILE are absolute paths, so nothing the fixture does with the working directory touches them. They carry over from test to test and from run to run.

That matters because two of the checks rely on those files being fresh. SyncDll_FailsWhenAutoRunCardIsNotAProject asserts File.Exists(DLL_FILE) is false. If SyncDll_WritesAutoRunCardImageAndLogsSuccess runs first, it leaves the five bytes 0x4D 0x5A 0x90 0x00 0x03 at DLL_FILE, so the second test fails for a reason that has nothing to do with its own sync. xUnit does not promise an order within a class, so the result depends on ordering. The log checks have the opposite problem. ReadLog returns the whole accumulated file, and Assert.Contains can be satisfied by a "Download: AutoRunCard.dllSuccessful！" line written by an earlier run even if this sync logged nothing. The same applies to a "Fail！ Result:" line that happens to carry the same message text.

I want the fixture to clear both paths at the start of each test and again at the end, using one small static helper that loops over DLL_FILE and LOG_FILE. Clearing only in Dispose would not cover a first run where an older run left files behind. Clearing only in the constructor would leave C:\MES_API dirty for whatever runs next. The helper checks File.Exists before calling File.Delete. That skips the missing-file case, and it also avoids the DirectoryNotFoundException File.Delete would throw on a clean machine where C:\MES_API does not exist yet. I am not creating the directory. Sync probably creates it itself, and pre-creating it could hide a regression there. One side effect is that running these tests removes any real log at that path on the machine. That is already implied by tests that write to it, and I will say so in a comment.

With fresh outputs guaranteed, the no-database case can say more than it does now. The stub's ReadWrite open fails, so no image is ever read, and the test should check that File.Exists(DLL_FILE) is false. It should also read the log once and assert that it contains "Fail！ Result:" followed by strMessage and does not contain "Successful！". That check only makes sense now that the log can no longer hold a success line from test one. The existing NotEmpty and Contains checks stay exactly as they are. The only change is that the log is read into a local so both log assertions look at the same text.

Take this example. Test one runs, then test two. Today DLL_FILE still exists when test two checks it, so its assertion is false and the test fails. With the new fixture, Dispose of test one deletes the file and the constructor of test two finds it already gone, so test two sees no DLL and passes only if Sync really writes nothing. For the no-database test, a log left from a previous successful run previously had no effect on the result. Now the log starts empty, so DoesNotContain("Successful！") genuinely checks this sync.

@@ -17,12 +17,29 @@
     readonly string strStartDir = Directory.GetCurrentDirectory();
     readonly string strDir = Directory.CreateTempSubdirectory().FullName;
 
-    public SyncTests() { Directory.SetCurrentDirectory(strDir); }
+    // Sync writes the DLL and the log to fixed paths outside the temporary folder, so a file left
+    // by an earlier test or run would let the existence and log checks pass or fail for the wrong
+    // reason. Each test therefore starts and ends with neither file present.
+    public SyncTests()
+    {
+        Directory.SetCurrentDirectory(strDir);
+        RemoveOutputs();
+    }
 
     public void Dispose()
     {
+        RemoveOutputs();
         Directory.SetCurrentDirectory(strStartDir);
         Directory.Delete(strDir, true);
+    }
+
+    // File.Exists also covers a missing C:\MES_API folder, where File.Delete would throw.
+    static void RemoveOutputs()
+    {
+        foreach (string strFile in new[] { DLL_FILE, LOG_FILE })
+        {
+            if (File.Exists(strFile)) File.Delete(strFile);
+        }
     }
 
     // Makes EZSHOPFLOOR from src/schema.sql and registers each project with one member file.
@@ -86,6 +103,10 @@
         // the file, so opening fails and the sync must report and log that failure.
         Assert.False(new Sync().SyncDll(out string strMessage));
         Assert.NotEmpty(strMessage);
-        Assert.Contains("Fail！ Result:" + strMessage, ReadLog());
+        Assert.False(File.Exists(DLL_FILE));
+        // The log starts empty for every test, so any success line here would come from this sync.
+        string strLog = ReadLog();
+        Assert.Contains("Fail！ Result:" + strMessage, strLog);
+        Assert.DoesNotContain("Successful！", strLog);
     }
 }
